When the native side fails to produce a content provider, the wrapper does not say so. A NULL pointer from `NewForBytes`, `NewForValue`, `NewWithProperties`, the legacy constructor or the instance factory is wrapped as if it were valid. It then fails later inside reference handling, with no hint of which call was at fault.

`WriteMimeTypeFinish` has a similar gap. A result that is not backed by a GObject raises a bare `InvalidCastException`, and a null result raises a `NullReferenceException`.

These failures should be reported at the point they happen. The exception should say what could not be created, and from which call or mime type. A bad result should be rejected as an invalid argument that names the type received.

Every way of obtaining a managed ContentProvider ends in one of three spots. These are `CreateInstance` (for `NewWithProperties`, `NewForBytes` and `NewForValue`), `CreateLegacy` (for the obsolete public constructor) and the explicit `GObject.InstanceFactory.Create`. All three take the pointer they receive on trust. They wrap it in a `ContentProviderHandle` and then hand the wrapper to `InstanceCache.AddToggleRef`. `CreateInstance` also calls `Object.Unref` on the raw pointer, and the `Setup` delegate in `CreateLegacy` does the same. If the pointer is `IntPtr.Zero`, nothing stops it. The first thing to go wrong is a native reference call on NULL, and it happens several frames below the call that actually failed.

So the failure shows up in the wrong place. Someone who calls `NewForBytes("text/plain", bytes)` and gets NULL back should learn that creating a provider failed, and for which mime type. At present they get whatever the toggle-reference code does with NULL, which is probably a critical warning followed by a crash or a corrupt wrapper. The same holds when `NewWithProperties` gets construct arguments the type rejects.

I want one check that every creation path shares, so the message stays consistent. I will add a small private helper, `EnsureCreated`. It takes the pointer and a short description of its source, throws `System.InvalidOperationException` when the pointer is zero, and otherwise returns the pointer unchanged. I considered writing the check separately in each public factory. But `CreateInstance` is already the single place the three public factories go through, and `CreateLegacy` builds its handle from an inline call, so those are the two natural places to check. `CreateInstance` gains a `source` parameter so the message can say where the pointer came from. It is private, and all three of its callers are the factories in this class, so nothing outside changes.

The source strings are the C# method names, because those are what a caller of this class sees. For `NewForBytes` the string also includes the mime type. For example, `NewForBytes("text/plain", bytes)` returning NULL now throws with the message "Could not create a Gdk.ContentProvider: NewForBytes for mime type 'text/plain' returned NULL." Today the same call goes on into `AddToggleRef` with a zero handle. `NewForValue` and `NewWithProperties` just name themselves.

In `CreateLegacy` the check has to run before the handle is built. I first pass the result of `NewWithProperties` through `EnsureCreated` and only then construct the handle. That way a failed legacy construction throws from the constructor initializer, before `Setup` could ever run `Unref` on a zero handle. That is the right moment: the object never comes into existence, and the caller sees the exception from `new ContentProvider(...)`.

The instance factory is different, because the pointer comes from outside rather than from a native constructor. A zero pointer there is a bad argument, not a failed creation. So it gets a `System.ArgumentException` that names the `handle` parameter and says a NULL pointer cannot be wrapped as a content provider. Its existing comment about not calling Unref stays true, since the check only rejects zero before any of that logic runs.

`WriteMimeTypeFinish` has its own weak spot, and its comment already admits it. It casts `result` to `GObject.Object`, so an `AsyncResult` implemented without a GObject behind it throws `InvalidCastException`, with the standard text and no mention of the parameter. A null `result` gets through the cast and then throws `NullReferenceException` on `.Handle`. I will replace the cast with a pattern match. When `result` is not a `GObject.Object`, it throws `ArgumentException` for `result` and reports the runtime type it got, or "null". The existing comment would become false, so I will rewrite it to describe the rejection. When the match succeeds, the native call receives the same handle as before, and the `GException` path after it is untouched.

This is a change a caller can notice. A bad result now raises `ArgumentException` instead of `InvalidCastException` or `NullReferenceException`. That is exactly what the task asks for, and valid calls behave identically. The creation paths likewise only differ when the native call has already failed. In that case the caller gets an `InvalidOperationException` instead of undefined behaviour further down.

I will leave `GetValue` alone. Its contract ties a false return to a set error, and it already turns any error into `GException`. `RefStorableFormats` can return NULL, but that concerns the shape of the return value, not error reporting, so it is outside this change. The obsolete constructors and the public signatures keep their exact shape.

Tests should pin down a few things. A successful `NewForBytes` still returns a usable provider whose toggle reference is registered. `WriteMimeTypeFinish(null!)` throws `ArgumentException` with `ParamName` equal to "result". A fake `Gio.AsyncResult` that is not a GObject throws the same exception, and its message contains that fake's type name. Forcing a NULL out of the native factories is hard to do directly. Calling the instance factory with `IntPtr.Zero` covers the wrapping check, and it should throw `ArgumentException` before anything is registered in the instance cache.

@@ -27,7 +27,7 @@
 		public static ContentProvider NewWithProperties(GObject.ConstructArgument[] constructArguments)
 		{
 			var ptr = GObject.Internal.Object.NewWithProperties((nuint)GetGType(), constructArguments);
-			return CreateInstance(ptr);
+			return CreateInstance(ptr, "NewWithProperties");
 		}
 		public static ContentProvider NewFromPointer(System.IntPtr ptr, bool ownsHandle)
 		{
@@ -41,9 +41,9 @@
 		{
 			using var mimeTypeOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(mimeType);
 			var gdkRetVal = Gdk.Internal.ContentProvider.NewForBytes(mimeTypeOwnedHandle, bytes.Handle);
-			// Goes through CreateInstance, which adds a toggle reference and then drops the
-			// creation reference.
-			return CreateInstance(gdkRetVal);
+			// Goes through CreateInstance, which rejects a NULL result, adds a toggle reference
+			// and then drops the creation reference.
+			return CreateInstance(gdkRetVal, $"NewForBytes for mime type '{mimeType}'");
 		}
 		/// <summary><para>
 		/// Creates a content provider that provides the given @value.
@@ -51,10 +51,21 @@
 		public static ContentProvider NewForValue(GObject.Value value)
 		{
 			var gdkRetVal = Gdk.Internal.ContentProvider.NewForValue(value.Handle);
-			return CreateInstance(gdkRetVal);
-		}
-		private static ContentProvider CreateInstance(System.IntPtr ptr)
-		{
+			return CreateInstance(gdkRetVal, "NewForValue");
+		}
+		private static System.IntPtr EnsureCreated(System.IntPtr ptr, string source)
+		{
+			// A NULL pointer would otherwise be wrapped and only fail later inside the toggle
+			// reference or Unref, far away from the call that did not produce an object.
+			if (ptr == System.IntPtr.Zero)
+			{
+				throw new System.InvalidOperationException($"Could not create a Gdk.ContentProvider: {source} returned NULL.");
+			}
+			return ptr;
+		}
+		private static ContentProvider CreateInstance(System.IntPtr ptr, string source)
+		{
+			EnsureCreated(ptr, source);
 			var instance = new ContentProvider(new Gdk.Internal.ContentProviderHandle(ptr));
 			// The toggle reference comes before Unref. In the reverse order the object could be
 			// freed before the wrapper holds it.
@@ -64,7 +75,8 @@
 		}
 		private static GObject.CreationData CreateLegacy(GObject.ConstructArgument[] arguments)
 		{
-			var handle = new Gdk.Internal.ContentProviderHandle(GObject.Internal.Object.NewWithProperties((nuint)GetGType(), arguments));
+			var ptr = EnsureCreated(GObject.Internal.Object.NewWithProperties((nuint)GetGType(), arguments), "NewWithProperties");
+			var handle = new Gdk.Internal.ContentProviderHandle(ptr);
 			return new GObject.CreationData
 			{
 				Handle = handle,
@@ -78,6 +90,10 @@
 		public static GObject.Type GetGType() => Gdk.Internal.ContentProvider.GetGType();
 		static object GObject.InstanceFactory.Create(System.IntPtr handle, bool ownsHandle)
 		{
+			if (handle == System.IntPtr.Zero)
+			{
+				throw new System.ArgumentException("Cannot wrap a NULL pointer as a Gdk.ContentProvider.", nameof(handle));
+			}
 			var instance = new ContentProvider(new Gdk.Internal.ContentProviderHandle(handle));
 			// No Unref here: the caller's reference is kept whatever ownsHandle says.
 			GObject.Internal.InstanceCache.AddToggleRef(instance);
@@ -193,10 +209,14 @@
 		/// <exception cref="GLib.GException"></exception>
 		public bool WriteMimeTypeFinish(Gio.AsyncResult result)
 		{
-			// result must derive from GObject.Object, or the cast throws InvalidCastException
-			// before the native call.
+			// Only results backed by a GObject.Object carry a native handle; anything else is
+			// rejected as an invalid argument before the native call.
+			if (result is not GObject.Object resultObject)
+			{
+				throw new System.ArgumentException($"The result must be a Gio.AsyncResult backed by a GObject.Object, but got {result?.GetType().FullName ?? "null"}.", nameof(result));
+			}
 			var gdkRetVal = Gdk.Internal.ContentProvider.WriteMimeTypeFinish(Handle.DangerousGetHandle(),
-				((GObject.Object) result).Handle.DangerousGetHandle(),
+				resultObject.Handle.DangerousGetHandle(),
 				out var gdkError);
 			if (!gdkError.IsInvalid)
 			{
